The score transfer page takes exactly one master's number and one doctoral number, so moving scores for a group means repeating the form for every student. Let each box also accept several numbers separated by ordinary or full-width commas, paired by order, with spaces around a number ignored and a hint on each box saying so. Unequal counts should be refused with a message. Nothing may be transferred unless every pair passes the existing checks, and a "number not found" message should say which pair in a list it concerns. Entering a single pair should keep its current messages.

The search handler reads txtssxh and txtbsxh twice each, looks each value up in xj, runs two zydm checks and then calls p_sbldssdrbs_proc with the two typed values. The whole text of a box is one number as far as this code is concerned. That suits an occasional transfer, but it makes a group of students tedious: each pair needs its own round trip through the form.

A list typed today simply fails. With "1001,1002" in the master's box and "2001,2002" in the doctoral box, the first lookup asks for an xh equal to "1001,1002". Presumably no student has such a number, so ssxh becomes an empty string and the page answers 请输入正确的硕士生学号！. Giving the comma a meaning therefore takes nothing useful away from anyone, as long as student numbers contain no commas, which I take as safe but should confirm against the data.

I want to keep the two existing boxes and pair entries by position. New controls would involve the markup as well, and a single box holding both halves of each pair would change how the page is used today. Splitting both texts on the ordinary comma and the full-width one covers what people type with either input mode. Each piece is trimmed, because "1001, 1002" is the natural way to write a list and a leading space would otherwise spoil the lookup.

Empty pieces must stay in the result. If I dropped them, "1001,,1003" against "2001,2002,2003" would shrink one side, and with a gap on each side at different positions the counts could still agree while the pairs had shifted. Scores would then go to the wrong student. Kept as an empty string, the gap reaches the lookup, presumably finds nothing, and is rejected by the existing check. The same choice preserves the blank form: splitting an empty text yields one empty piece, so an empty master's box beside a single doctoral number or an empty box still gives 请输入正确的硕士生学号！.

When the two lists differ in length there is no sensible pairing, so the handler has to refuse before any lookup. For "1001, 1002" against "2001" the answer today is the generic message about the master's number, which points at the wrong problem. With the new behaviour the pieces are two and one, and the page says 硕士生学号与博士生学号的个数不一致！ and stops there.

The order of work matters more than the splitting. A single loop that checks and transfers each pair in turn would be shorter, but a bad third pair would leave the first two already transferred and the user unsure what to resubmit. So I run the checks for every pair first and only then start calling the procedure. The existing chain of conditions fits this well: it becomes a method that returns true from its final branch and false after showing a message, and the parameter block becomes the body of a loop over the accepted pairs. The success message moves behind that loop so it appears once.

This does not make the batch atomic. Exceptions from the procedure are still not caught, so if the second call throws, the first pair has already been handed over and no success message appears. Wrapping the calls in one transaction would need a way to share a connection between them, and I see only calls that take the connection setting, so I leave that alone. Whether repeating a pair is harmless depends on the procedure and still has to be checked before anyone reruns a batch that broke halfway.

The messages need a little care. The two zydm messages already contain the student number, so they identify the culprit in a list without change. The two not-found messages do not, so in a list I append the position: a missing second doctoral number reads 请输入正确的博士生学号！（第2对）. For a single pair the suffix is empty and the text is exactly what it is now.

People also have to learn that lists are allowed, so Page_Load sets a tooltip on each box, and the doctoral one mentions that the order must match. I know of a test that fetches Grades/sscj_bscj.aspx with a plain get; setting two tooltips should not disturb it, given that both boxes are bound to the page. The markup may also limit the length of the boxes, which is worth checking since a small limit would cut a list short. The file's opening comment says Page_Load does nothing and speaks of two numbers, so it has to be brought into line.

Tests should pin down that one valid pair makes one procedure call with the same two numbers, that two valid pairs make two calls in order followed by one success message, and that a list whose last pair is invalid makes no call at all. Unequal counts, an empty piece in the middle, a full-width comma and spaces after a comma each deserve a case too. The single-pair cases should compare the message texts in full, since those are meant to stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Checks two student numbers typed on the page and then hands both to the stored procedure
- * p_sbldssdrbs_proc, whose success message reports a score transfer. Each number must exist in xj,
+ * Checks pairs of student numbers typed on the page and then hands each pair to the stored
+ * procedure p_sbldssdrbs_proc; a success message then reports the score transfer. Each box takes
+ * one number or a comma-separated list, paired by position. Each number must exist in xj,
  * and each student's zydm must be three characters long and end in '2'. The first failed check
- * shows a message and stops. Page_Load does nothing, so all work happens in the search button
- * handler.
+ * shows a message and stops before any transfer. Page_Load only sets the hints on the boxes, so
+ * all other work starts in the search button handler.
  */
 using System;
 using System.Data;
@@ -30,6 +31,17 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			txtssxh.ToolTip = "可输入多个硕士生学号，用逗号隔开";
+			txtbsxh.ToolTip = "可输入多个博士生学号，用逗号隔开，顺序与硕士生学号一致";
+		}
+
+		// Empty pieces are kept, so that a gap in one list cannot shift the pairs after it.
+		private string[] SplitNumbers(string text)
+		{
+			string[] numbers = text.Split(new char[]{',','，'});
+			for(int i=0;i<numbers.Length;i++)
+				numbers[i] = numbers[i].Trim();
+			return numbers;
 		}
 
 		#region Web Form 设计器生成的代码
@@ -56,32 +68,61 @@
 
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			string[] ssxhs = SplitNumbers(txtssxh.Text);
+			string[] bsxhs = SplitNumbers(txtbsxh.Text);
+			if(ssxhs.Length!=bsxhs.Length)
+			{
+				PageCtrl.ShowMessage(this,"硕士生学号与博士生学号的个数不一致！");
+				return;
+			}
+
+			// Every pair is checked before the first transfer.
+			for(int i=0;i<ssxhs.Length;i++)
+			{
+				string place = ssxhs.Length>1 ? "（第"+(i+1)+"对）" : "";
+				if(!CheckPair(ssxhs[i],bsxhs[i],place))
+					return;
+			}
+			TransferPairs(ssxhs,bsxhs);
+		}
+
+		// Shows a message and returns false at the first failed check. The place says which pair
+		// of a list is meant and is empty for a single pair.
+		private bool CheckPair(string ssxhText,string bsxhText,string place)
+		{
 			// Both lookups always run. Each returns the number itself when it exists in xj, and
 			// the checks below treat an empty string as not found.
-			string ssxh = ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xh from xj where xh=@xh",new SqlParameter[]{new SqlParameter("@xh",txtssxh.Text)}),"").ToString();
-			string bsxh = ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xh from xj where xh=@xh",new SqlParameter[]{new SqlParameter("@xh",txtbsxh.Text)}),"").ToString();
+			string ssxh = ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xh from xj where xh=@xh",new SqlParameter[]{new SqlParameter("@xh",ssxhText)}),"").ToString();
+			string bsxh = ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xh from xj where xh=@xh",new SqlParameter[]{new SqlParameter("@xh",bsxhText)}),"").ToString();
 
 			if(ssxh=="")
-				PageCtrl.ShowMessage(this,"请输入正确的硕士生学号！");
+				PageCtrl.ShowMessage(this,"请输入正确的硕士生学号！"+place);
 			else if(bsxh=="")
-				PageCtrl.ShowMessage(this,"请输入正确的博士生学号！");
+				PageCtrl.ShowMessage(this,"请输入正确的博士生学号！"+place);
 			else if(ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from xj where len(zydm)=3 and right(zydm,1)='2' and xh=@xh",new SqlParameter[]{new SqlParameter("@xh",ssxh)}),"").ToString()=="0")
 				PageCtrl.ShowMessage(this,"学号为"+ssxh+"的硕士学生不是硕博连读生");
 			else if(ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from xj where len(zydm)=3 and right(zydm,1)='2' and xh=@xh",new SqlParameter[]{new SqlParameter("@xh",bsxh)}),"").ToString()=="0")
 				PageCtrl.ShowMessage(this,"学号为"+bsxh+"的博士学生不是硕博连读生");
 			else
+				return true;
+			return false;
+		}
+
+		private void TransferPairs(string[] ssxhs,string[] bsxhs)
+		{
+			for(int i=0;i<ssxhs.Length;i++)
 			{
                 SqlParameter[] parm1 = new SqlParameter[2];
                 parm1[0]= new SqlParameter("@ssxh",SqlDbType.VarChar);
                 parm1[1]= new SqlParameter("@bsxh",SqlDbType.VarChar);
-                // The procedure receives the text box values as typed, not the looked-up ones.
-                parm1[0].Value = txtssxh.Text;
-                parm1[1].Value = txtbsxh.Text;
+                // The procedure receives the trimmed numbers as typed, not the looked-up ones.
+                parm1[0].Value = ssxhs[i];
+                parm1[1].Value = bsxhs[i];
                 SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_sbldssdrbs_proc",parm1);
-                // No exception is caught here, so the success message appears only if the
-                // procedure call returns normally.
-                PageCtrl.ShowMessage(this,"成绩转入成功！");
 			}
+			// No exception is caught here, so the success message appears only if every
+			// procedure call returns normally.
+			PageCtrl.ShowMessage(this,"成绩转入成功！");
 			
 		}
 
